Several of the pure rule tests check a typical value and one refused value, but not the limit itself. Nothing there says that a backup ending exactly on a chunk edge is readable, that a discount equal to the whole total is allowed, that a campaign already runs on its first day, or which of two lots with the same expiry goes first. Off-by-one mistakes hide in those spots. Please cover the limits and their neighbours for backups, discounts, campaigns, scale labels, printer targets, warranties and lots, keeping every existing check as it is.

The tests for these rules are good at the middle of the range and at one refusal each, but mostly stop short of the edge. A percentage of 101 is refused, yet nothing beside it says that 100 is accepted. A cart discount of 6 on a total of 5 is refused, yet nothing there says that 5 on 5 goes through. A comparison written as greater-or-equal instead of greater would pass those assertions and break a real sale, so I want the accepted side of each limit pinned as well.

The backup test uses one plaintext length, ChunkSize plus 12345. Its comment says this exercises chunk boundaries, and it does cross one, but the data never ends on one. The risky moment in a chunked writer is the end: when the data fills a chunk exactly, the code must decide whether that chunk is the last or whether another follows. A writer and a reader that disagree on that would still agree on ChunkSize plus 12345.

I turn that test into a theory over a number of whole chunks and an offset, rather than writing a second backup test. The body then runs unchanged for each length, so every assertion that follows also holds at the edge lengths. The old length stays as one of the rows. Passing chunks and offset separately also means the attributes hold plain integers and do not depend on whether ChunkSize is a compile-time constant.

The rows are a single byte, one byte short of a chunk, exactly one chunk, one byte over, exactly two chunks, and the old length. I leave out an empty plaintext, because whether an empty backup is meaningful is a decision for the format and not something this test should settle. The price is time: each row creates its own file, and opening by passphrase probably involves a deliberately slow derivation. Six rows should still be acceptable for a unit test.

For the cart discount, the shares in the present check all lie between 3.33 and 3.34, so they are practically equal. A version that ignored line size and split evenly would satisfy that. With lines of 10 and 20 and a discount of 3, an even split gives 1.50 and 1.50, while a proportional one gives 1 and 2. Today nothing in that spot tells the two apart; the new assertion accepts only 1 and 2.

At the top limit, a discount of 30 on lines of 10 and 20 must take exactly 10 and 20, leaving no line below zero. At the bottom, one cent over three lines must still add up to one cent, with every share between zero and one cent. I do not say which line receives it, because that is a rounding choice and the test would otherwise freeze an accident. For 100 percent I only assert that the call is accepted, since the neighbouring assertion only looks at the refusal and I prefer not to assume more about the result.

For campaigns, the check next to my addition shows that a percentage rule gives nothing on the day after Today. The start of the window deserves the same treatment. The Rule helper probably builds a window from the day before Today through Today, so I assert a discount of 3 on both of those days for three units at 10, and no campaign two days before. I also pin that a rule for some other product or category is not chosen, and that an empty list of rules yields null.

Buy three, pay two has its own step behaviour. Two units are not a full group and earn nothing. Three earn one free unit, 10. Five still earn 10, because the second group is incomplete, and six earn 20. A rule that scaled with quantity instead of counting groups would give about 16.67 for five, and one that stopped after the first group would give 10 for six. I expect the engine to count full groups; that reading follows from the name of the kind and is worth confirming when the test first runs.

The scale label assertions nearby reject a bad check digit and a 29 prefix. I add labels at the ends of the two number fields: item 1 with one thousandth, item 123 with 99.999, and item 99999 with 1.234. These show that leading zeros are stripped and that a full field does not spill into its neighbour. The weight is passed in thousandths as an integer, because an attribute argument cannot be a decimal, and it is divided by 1000m in the assertion.

Scanners can also deliver a truncated code or one with a stray character. A label without its last digit, one with a digit too many, and one with a letter in the weight field should all come back as null, just as a wrong check digit does. The method is named TryParse, so null rather than an exception is the natural expectation, and the test states it.

The printer test is called parse and round trip, yet it only parses once and compares the text. For com3 it checks that the result is COM3:9600, but never that COM3:9600 parses to a serial target again. A saved setting would probably be read back in just that form. Parsing the canonical text and asserting the same pair closes the gap for all rows, including the blank one. I add a two-digit port and an explicit speed of 19200, as the COM3:96 row shows that text after the colon can change the kind altogether.

For warranties I add periods of one month and of 24 months, measured from their own end: not expired a day before, expired at the end and a day after, and Ended for a returned item a day before. On the day before I assert only that the state is not Expired, instead of demanding Active. There may be a separate state for a warranty that is about to run out, and this test is about where expiry falls. A whole day, not a tick, also keeps it independent of whether the rule compares dates or instants.

The lot ordering passes a function that returns Now for every lot as its last argument, so whatever that value does is never observed. It is most likely the tie-breaker for lots with equal expiry, with the earlier date first. I give two dated lots the same expiry and two undated lots none, each pair listed newer first, and expect the older one to lead within each pair and the dated pair to lead overall. If the argument turns out to mean something else, this is the assertion that must be revisited.

All of this stays inside the tests. No existing assertion is loosened or removed, and the names of the existing tests stay the same, although the backup test now takes two arguments and so appears once per length in a run. If one of the new cases fails, that points either to a genuine edge fault or to a rule I have inferred wrongly, and in both situations it is better to know.

@@ -13,13 +13,22 @@
 
 public class BackupFormatTests
 {
-    [Fact]
-    public void Writer_output_decrypts_with_recovery_key_or_passphrase_and_a_wrong_key_is_refused()
+    /// <summary>
+    /// The plaintext is a number of whole chunks plus an offset in bytes. The rows end it just
+    /// before, exactly on and just after a chunk edge, and also well inside a chunk.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(1, 12345)]
+    public void Writer_output_decrypts_with_recovery_key_or_passphrase_and_a_wrong_key_is_refused(int chunks, int extra)
     {
         var rk = RecoveryKey.Generate();
-        // ChunkSize plus 12345 bytes makes the plaintext run past one full chunk, so chunk
-        // boundaries are exercised.
-        var plain = new byte[KposBackupFormat.ChunkSize + 12345];
+        // The length is computed here, so the rows hold for any chunk size.
+        var plain = new byte[chunks * KposBackupFormat.ChunkSize + extra];
         // A fixed seed gives the same plaintext on every run, so a failure repeats.
         new Random(7).NextBytes(plain);
         var file = new MemoryStream();
@@ -96,6 +105,20 @@
     }
 
     [Fact]
+    public void Cart_discount_follows_line_size_and_is_accepted_up_to_the_whole_total()
+    {
+        // A line twice as large carries twice the share.
+        Assert.Equal(new[] { 1m, 2m }, DiscountMath.Allocate([10m, 20m], 3m).ToArray());
+        // A discount equal to the total is allowed and takes each line to exactly zero.
+        Assert.Equal(new[] { 10m, 20m }, DiscountMath.Allocate([10m, 20m], 30m).ToArray());
+        Assert.Null(Record.Exception(() => { DiscountMath.Percent(100m, 100m); }));
+        // One cent cannot be split. Which line gets it is left open, but no share may be negative.
+        var cent = DiscountMath.Allocate([10m, 10m, 10m], 0.01m);
+        Assert.Equal(0.01m, cent.Sum());
+        Assert.All(cent, s => Assert.InRange(s, 0m, 0.01m));
+    }
+
+    [Fact]
     public void Best_campaign_wins_and_product_rule_beats_category_rule_on_a_tie()
     {
         // Three units at 10, a gross of 30. The last flag is Weighed, as the with expression below
@@ -115,6 +138,37 @@
         // The discount is capped at the line's gross.
         Assert.Equal(30m, CampaignEngine.Discount(Rule(CampaignKind.AmountOffPerUnit, 50, product: P), line));
     }
+
+    /// <summary>
+    /// Only full groups of three earn a free unit, so the discount moves in steps of one unit price.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 10)]
+    [InlineData(5, 10)]
+    [InlineData(6, 20)]
+    public void Buy_three_pay_two_frees_one_unit_per_full_group(int quantity, int discount)
+    {
+        var line = new CampaignLine(P, C, quantity, 10m, 10m * quantity, false);
+        var threeForTwo = Rule(CampaignKind.BuyXPayY, 0, category: C, buy: 3, pay: 2);
+        Assert.Equal((decimal)discount, CampaignEngine.Discount(threeForTwo, line));
+    }
+
+    [Fact]
+    public void Campaign_runs_on_its_first_and_last_day_and_only_for_its_own_target()
+    {
+        var line = new CampaignLine(P, C, 3, 10m, 30m, false);
+        var percent = Rule(CampaignKind.PercentOff, 10, category: C);
+        // Both ends of the window belong to it; the day before the first one does not.
+        Assert.Equal(3m, CampaignEngine.Best(line, [percent], Today)!.Discount);
+        Assert.Equal(3m, CampaignEngine.Best(line, [percent], Today.AddDays(-1))!.Discount);
+        Assert.Null(CampaignEngine.Best(line, [percent], Today.AddDays(-2)));
+        // A rule for another product or category is never chosen, and no rules means no campaign.
+        var otherProduct = Rule(CampaignKind.PercentOff, 10, product: Guid.NewGuid());
+        var otherCategory = Rule(CampaignKind.PercentOff, 10, category: Guid.NewGuid());
+        Assert.Null(CampaignEngine.Best(line, [otherProduct, otherCategory], Today));
+        Assert.Null(CampaignEngine.Best(line, [], Today));
+    }
 }
 
 public class ScaleBarcodeTests
@@ -132,6 +186,30 @@
         // The same body with a 29 prefix instead of 27 is not among the default prefixes.
         Assert.Null(ScaleBarcode.TryParse(ScaleBarcode.WithCheckDigit("290012301234"), ScaleBarcode.Defaults));
     }
+
+    /// <summary>
+    /// Labels at the ends of the item and weight fields. The weight is given in thousandths,
+    /// because an attribute cannot hold a decimal.
+    /// </summary>
+    [Theory]
+    [InlineData("270000100001", 1, 1)]
+    [InlineData("270012399999", 123, 99999)]
+    [InlineData("279999901234", 99999, 1234)]
+    public void Item_code_and_weight_use_the_full_width_of_their_fields(string body, int itemCode, int thousandths)
+    {
+        var r = ScaleBarcode.TryParse(ScaleBarcode.WithCheckDigit(body), ScaleBarcode.Defaults)!;
+        Assert.Equal((itemCode, thousandths / 1000m), (r.ItemCode, r.Weight));
+    }
+
+    [Fact]
+    public void Label_with_a_wrong_length_or_a_letter_is_not_read()
+    {
+        var code = ScaleBarcode.WithCheckDigit("270012301234");
+        Assert.Null(ScaleBarcode.TryParse(code[..12], ScaleBarcode.Defaults));
+        Assert.Null(ScaleBarcode.TryParse(code + "0", ScaleBarcode.Defaults));
+        // The letter stands in the weight field; prefix and length are still right.
+        Assert.Null(ScaleBarcode.TryParse(code[..11] + "X" + code[12..], ScaleBarcode.Defaults));
+    }
 }
 
 public class PrinterTargetTests
@@ -147,10 +225,16 @@
     [InlineData("com3", PrinterConnection.Serial, "COM3:9600")]
     [InlineData("COM3:96", PrinterConnection.WindowsQueue, "COM3:96")]
     [InlineData("  ", PrinterConnection.None, "")]
+    // A two-digit port is still serial, and a usable speed is kept instead of the default.
+    [InlineData("com12", PrinterConnection.Serial, "COM12:9600")]
+    [InlineData("com3:19200", PrinterConnection.Serial, "COM3:19200")]
     public void Targets_parse_and_round_trip(string text, PrinterConnection kind, string canonical)
     {
         var t = PrinterTarget.Parse(text);
         Assert.Equal((kind, canonical), (t.Connection, t.ToString()));
+        // The canonical text must lead back to the same target.
+        var again = PrinterTarget.Parse(canonical);
+        Assert.Equal((kind, canonical), (again.Connection, again.ToString()));
     }
 }
 
@@ -177,6 +261,21 @@
         Assert.Null(WarrantyMath.Period(Now, 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void Warranty_expires_at_its_end_and_not_a_day_before(int months)
+    {
+        var (start, end) = WarrantyMath.Period(Now, months)!.Value;
+        Assert.True(start < end);
+        // Only "not expired" is asserted for the day before, as this test is about the end alone.
+        Assert.NotEqual(WarrantyState.Expired, WarrantyMath.State(SerialStatus.Sold, start, end, end.AddDays(-1)).State);
+        Assert.Equal(WarrantyState.Expired, WarrantyMath.State(SerialStatus.Sold, start, end, end).State);
+        Assert.Equal(WarrantyState.Expired, WarrantyMath.State(SerialStatus.Sold, start, end, end.AddDays(1)).State);
+        // A return still counts on the last day in date.
+        Assert.Equal(WarrantyState.Ended, WarrantyMath.State(SerialStatus.Returned, start, end, end.AddDays(-1)).State);
+    }
+
     [Fact]
     public void Lots_are_consumed_first_expiry_first_and_undated_lots_last()
     {
@@ -186,6 +285,23 @@
         // A lot dated yesterday is expired; one dated exactly Now is not.
         Assert.True(LotRules.IsExpired(Now.AddDays(-1), Now));
         Assert.False(LotRules.IsExpired(Now, Now));
+        Assert.False(LotRules.IsExpired(Now.AddDays(1), Now));
+    }
+
+    [Fact]
+    public void Lots_with_the_same_expiry_are_consumed_oldest_first()
+    {
+        // Each pair shares its expiry and is listed newer first, so only the third value can put
+        // the older lot in front.
+        var lots = new[]
+        {
+            ("undated newer", (DateTime?)null, Now),
+            ("undated older", (DateTime?)null, Now.AddDays(-5)),
+            ("dated newer", (DateTime?)Now.AddDays(2), Now),
+            ("dated older", (DateTime?)Now.AddDays(2), Now.AddDays(-5)),
+        };
+        Assert.Equal(["dated older", "dated newer", "undated older", "undated newer"],
+            LotRules.Fefo(lots, l => l.Item2, l => l.Item3).Select(l => l.Item1));
     }
 }
 
